The built-in English string tables rest on rules that nothing enforces. Every Name_ array must hold key/text pairs, keys must be unique within an array, the standard letters must be distinct single letters, help keys must name a real menu item or texture, and the info texts must format with the arguments callers pass. Breaking any of these fails silently: later texts shift, a help line never shows, a shortcut resolves to the wrong feature, or a FormatException surfaces only when a message is shown. Debug builds should catch these mistakes at startup and report them together. Release behaviour must not change.

The class holds eleven flat arrays of key/text pairs plus two one-pair arrays for the help texts. The class comment warns that entries must be added or removed two at a time, or every later pair shifts by one and keys turn into texts. The comment on Name_Letters says the letters must stay unique. The comment on Name_Helps says its keys repeat those of Name_Menus and Name_Textures. The comment on Name_Infos says the call site must supply as many arguments as there are placeholders. All of these rules live only in comments. Nothing in the type checks them, so a slip shows up much later and in an unrelated place.

The cost of a slip is easy to show with the texture table. Name_Textures has 25 pairs, so its length is 50. If someone deletes only the second "Granite", the array becomes Granite, Bricks, Bricks, Clouds, Clouds, and so on, with length 49. The keys at even indices are still Granite, Bricks, Clouds, all unique, so a key-uniqueness check alone would not catch it. But every text is now the next texture's name: Granite reads "Bricks", Bricks reads "Clouds", and the last key has no text at all. Today nothing reports this. After the change, a debug build reports "Name_Textures: odd length 49, a key or a text is missing" as soon as the type initializes.

The letters show the second kind of slip. The pair "ToNext", "M" already exists. If a new feature is added with "M" as well, GetStandardLetter still works for both names, but FromStandardLetter("M") can return only one of them. Which one it returns probably depends on the search order in Common.GetName. Game passes keyCode.ToString() to FromStandardLetter, so a letter that is lowercase, longer than one character or outside A–Z can never match a Keys name such as "M". A letter like that is dead today, and nothing says so. The new check reports "Name_Letters: 'M' is used by both 'ToNext' and 'Undo'" for the first case, and reports "is not one letter A-Z" for the second.

Help keys fail in the same quiet way. If "SWritten" in Name_Helps were misspelt "SWriten", its help line would probably never be looked up, because no menu item carries that key. The new check walks the even indices of Name_Helps and requires each key to be a key of Name_Menus or Name_Textures. I test only at even indices. Array.IndexOf could find a key's text first where a text equals some key, so I use a small HasKey helper that steps by two. I do not require every texture to have a help line. The comment on Name_Textures says a help line is needed only "if it is to have" one, so a missing line is allowed.

The format rule concerns Name_Infos, whose texts go to string.Format with one or two arguments. The highest placeholder in the table is {1}, in Exist2, Played2 and Checked. The check formats each text with two integer arguments and reports any FormatException, for example a stray "{2}" or an unbalanced brace. Name_HelpInfo keeps InfoText, which uses {0}..{2}, and the constant's comment says callers pass at least three arguments, so that array is checked with three. I leave Name_HelpText out of the format check. Its text comes from the "HelpAbout" resource, and nothing here says that text is used as a format.

Where should the checks run? The static constructor already runs after all field initializers. Its comment says so, and it already touches Name_HelpText. A call at its end therefore sees every array in its final built-in state, including the help text from the resource. If GetString returned null there, CheckPairs reports "null key or text at index 0" for Name_HelpText, which is exactly the case the constructor comment describes. If GetString throws, the verification never runs, and the type fails just as it does today.

To keep release builds unchanged, the entry method carries [Conditional("DEBUG")]. The compiler then drops the call from any build without the DEBUG symbol. Nothing is allocated or walked in release, and the release static constructor is the same single assignment as before. A conditional method must return void, which fits, because it reports through Debug.Fail rather than returning a result. In debug builds Debug.Fail goes to the default trace listener, which in a desktop application probably shows an assertion dialog.

I gather every problem into a List<string> and call Debug.Fail once with the lines joined by '\n'. One shifted pair often breaks more than one rule at a time, and a single report with all findings is far more useful than a chain of dialogs that each stop at the first issue. The message names the array and the index or key, so the entry can be found quickly in a long table.

There is an alternative. I could validate at lookup time, inside GetStandardLetter and FromStandardLetter, or in Common.GetAssociated. That would cost something on every lookup in every build. It would also catch only the keys actually looked up, and it would need changes in Common, which this class only calls. Another option is to throw from the static constructor on a bad table. But the comment there already warns that a throw fails initialization of the whole type. For a mistake in a string table, a release user should get a wrong caption, not a program that cannot start. The debug-only report avoids both problems.

The checks cover only the built-in English tables. Local clones these arrays and then probably fills its copies from external language files. Those copies are not verified here, and the helpers stay private, so no name other files rely on changes. GetStandardLetter, FromStandardLetter, the tool-tip helpers, Language and both constants keep their behaviour, and so do the contents and order of every array. Game still compares Language with "Internal" and still gets the same letter lookups.

I need using System.Collections.Generic for the list and dictionaries, and using System.Diagnostics for Debug and ConditionalAttribute. Neither name clashes with the Forms or Drawing namespaces already imported. The new code follows the file's style, with tabs, braces on their own lines and "if(" without a space.

Five comments get a sentence so they describe the new behaviour: the class summary, Name_Letters, Name_Helps, Name_Infos and the static constructor. The Name_Letters comment now says what is checked, a single letter A–Z that no other name uses, and keeps the statement that all 25 letters are distinct today. I expect the current tables to pass every check. I went through the letters and the help keys against the menu and texture keys. If a duplicate key has slipped in elsewhere, reporting it is exactly what this is for.

A test should pin down the helpers on small arrays. An odd-length array yields the odd-length message. A repeated key yields a message naming both indices. A null text is reported without an exception. A repeated or lowercase letter is flagged. A text such as "Bad {2}" fails with two arguments, while "SI_{0}_{1:D2}" passes. The same test should confirm that the real tables produce no problems at all.

One edge matters inside CheckPairs. For an odd-length array the loop stops before the orphaned last element, so it never reads past the end. The length check reports that orphan on its own. CheckFormats skips null texts, so a null already reported by CheckPairs does not show up a second time as an ArgumentNullException from string.Format.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.Resources;
 using System.Reflection;
+using System.Diagnostics;
+using System.Collections.Generic;
 using System.Windows.Forms;
 #pragma warning disable 0436
 
@@ -9,6 +11,7 @@
 /// Base holder of the built-in English interface strings. Every Name_ array is a flat list of
 /// pairs: an even index holds the lookup key and the next odd index holds its text. Entries must be
 /// added or removed two at a time, or every later pair shifts by one and keys turn into texts.
+/// Debug builds check every array for an even length and unique keys when the type initializes.
 /// </summary>
 abstract class LocalBase
 {
@@ -36,7 +39,8 @@
 	/// <summary>
 	/// Maps feature names to one-letter codes. FromStandardLetter passes a letter where
 	/// GetStandardLetter passes a name, so the letters must stay unique as well as the names; all
-	/// 25 letters are currently distinct.
+	/// 25 letters are currently distinct. Debug builds check that each letter is a single letter
+	/// from A to Z that no other name uses, since Game looks letters up by key code names.
 	/// </summary>
 	protected static string[] Name_Letters = new string[]
 	{
@@ -196,7 +200,7 @@
 	};
 	/// <summary>
 	/// Keys repeat those of Name_Menus and Name_Textures. The hints in parentheses are part of the
-	/// text.
+	/// text. Debug builds report any key found in neither of those arrays.
 	/// </summary>
 	protected static string[] Name_Helps = new string[]
 	{
@@ -524,7 +528,8 @@
 
 	/// <summary>
 	/// Entries with {0} or {1} are composite formats, and the call site must supply that many
-	/// arguments, e.g. Exist2 with 3 and 5 gives "Exist: 3:5".
+	/// arguments, e.g. Exist2 with 3 and 5 gives "Exist: 3:5". Debug builds format every text here
+	/// with two arguments and report any that fail.
 	/// </summary>
 	protected static string[] Name_Infos = new string[]
 	{
@@ -603,11 +608,125 @@
 	/// Runs after all field initializers above, so Name_HelpText already exists when its text is
 	/// overwritten. ResourceManager.GetString returns null when the "HelpAbout" resources exist but
 	/// lack that entry, and throws MissingManifestResourceException when they are absent from the
-	/// assembly; a throw here fails initialization of the whole type.
+	/// assembly; a throw here fails initialization of the whole type. Debug builds then verify all
+	/// tables and report every problem in one Debug.Fail message; release builds skip this.
 	/// </summary>
 	static LocalBase()
 	{
 		Name_HelpText[1] = new ResourceManager("HelpAbout", Assembly.GetExecutingAssembly()).GetString("HelpAbout");
+		VerifyTables();
+	}
+
+	[Conditional("DEBUG")]
+	private static void VerifyTables()
+	{
+		List<string> problems = new List<string>();
+		CheckPairs(problems, "Name_Levels", Name_Levels);
+		CheckPairs(problems, "Name_Letters", Name_Letters);
+		CheckPairs(problems, "Name_Menus", Name_Menus);
+		CheckPairs(problems, "Name_Textures", Name_Textures);
+		CheckPairs(problems, "Name_Helps", Name_Helps);
+		CheckPairs(problems, "Name_Labels", Name_Labels);
+		CheckPairs(problems, "Name_TabHeaders", Name_TabHeaders);
+		CheckPairs(problems, "Name_ListHeaders", Name_ListHeaders);
+		CheckPairs(problems, "Name_ToolTips", Name_ToolTips);
+		CheckPairs(problems, "Name_Infos", Name_Infos);
+		CheckPairs(problems, "Name_Messages", Name_Messages);
+		CheckPairs(problems, "Name_HelpInfo", Name_HelpInfo);
+		CheckPairs(problems, "Name_HelpText", Name_HelpText);
+		CheckLetters(problems);
+		for(int i = 0; i + 1 < Name_Helps.Length; i += 2)
+		{
+			if(!HasKey(Name_Menus, Name_Helps[i]) && !HasKey(Name_Textures, Name_Helps[i]))
+			{
+				problems.Add(string.Format("Name_Helps: key '{0}' has no entry in Name_Menus or Name_Textures", Name_Helps[i]));
+			}
+		}
+		CheckFormats(problems, "Name_Infos", Name_Infos, 2);
+		CheckFormats(problems, "Name_HelpInfo", Name_HelpInfo, 3);
+		if(problems.Count > 0)
+		{
+			Debug.Fail("LocalBase tables are inconsistent", string.Join("\n", problems.ToArray()));
+		}
+	}
+	private static void CheckPairs(List<string> problems, string table, string[] pairs)
+	{
+		if(pairs.Length % 2 != 0)
+		{
+			problems.Add(string.Format("{0}: odd length {1}, a key or a text is missing", table, pairs.Length));
+		}
+		Dictionary<string, int> keys = new Dictionary<string, int>();
+		for(int i = 0; i + 1 < pairs.Length; i += 2)
+		{
+			if(pairs[i] == null || pairs[i + 1] == null)
+			{
+				problems.Add(string.Format("{0}: null key or text at index {1}", table, i));
+				continue;
+			}
+			if(keys.ContainsKey(pairs[i]))
+			{
+				problems.Add(string.Format("{0}: key '{1}' at index {2} repeats index {3}", table, pairs[i], i, keys[pairs[i]]));
+			}
+			else
+			{
+				keys.Add(pairs[i], i);
+			}
+		}
+	}
+	private static void CheckLetters(List<string> problems)
+	{
+		Dictionary<string, string> owners = new Dictionary<string, string>();
+		for(int i = 0; i + 1 < Name_Letters.Length; i += 2)
+		{
+			string letter = Name_Letters[i + 1];
+			if(letter == null || letter.Length != 1 || letter[0] < 'A' || letter[0] > 'Z')
+			{
+				problems.Add(string.Format("Name_Letters: '{0}' for '{1}' is not one letter A-Z", letter, Name_Letters[i]));
+				continue;
+			}
+			if(owners.ContainsKey(letter))
+			{
+				problems.Add(string.Format("Name_Letters: '{0}' is used by both '{1}' and '{2}'", letter, owners[letter], Name_Letters[i]));
+			}
+			else
+			{
+				owners.Add(letter, Name_Letters[i]);
+			}
+		}
+	}
+	private static bool HasKey(string[] pairs, string key)
+	{
+		for(int i = 0; i < pairs.Length; i += 2)
+		{
+			if(pairs[i] == key)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private static void CheckFormats(List<string> problems, string table, string[] pairs, int count)
+	{
+		object[] args = new object[count];
+		for(int i = 0; i < count; i++)
+		{
+			args[i] = i;
+		}
+		for(int i = 1; i < pairs.Length; i += 2)
+		{
+			if(pairs[i] == null)
+			{
+				continue;
+			}
+			try
+			{
+				string.Format(pairs[i], args);
+			}
+			catch(FormatException)
+			{
+				problems.Add(string.Format("{0}: text for '{1}' does not format with {2} arguments", table, pairs[i - 1], count));
+			}
+		}
 	}
 
 	/// <summary>
